While drawing a polygonal zone, a left click is easily lost: any mouse movement while the button is down, even one pixel, turns it into a pan and no vertex appears. The opposite also happens. Pressing another button during a pan can leave an unwanted vertex when the left button is released, and so can a release whose press the tool never saw. A click with slight hand movement should place its vertex without moving the map, and a real drag should only pan. Escape, finishing the polygon or leaving the tool should cancel a click still being held.

The tool has to tell two uses of the left button apart: a click that places a vertex and a drag that pans the map. At present the whole decision rests on one boolean, `_draggingMap`. `MouseDown` clears it, a left-button `MouseMove` sets it, and `MouseUp` adds a vertex only when it is false. That is too little information, and it fails in both directions.

The lost click comes from `MouseMove`. As soon as it runs with the left button down, it sets `_draggingMap` to true and shifts the map, without asking how far the cursor has gone. A hand that slips one pixel during the click is therefore panning. Windows can also deliver a move message when the position has not changed at all, and that counts as a drag too. The user clicks, nothing appears, and the map may have crept sideways.

The unwanted vertex comes from `MouseDown`. It clears `_draggingMap` for every button, not only the left one. If the user is panning and touches the middle button, or the right one with no polygon started, the tool forgets the pan. If the left button then comes up without a further left-only move, `MouseUp` sees false and places a vertex at the end of the drag.

There is a third gap in the same flag: false means both "pressed and not moved" and "never pressed". A left release that reaches the map without its press, for instance after a modal dialog has taken over the mouse, is treated as a click. With `_polygon` null that starts a new polygon the user never asked for. Escape has a similar hole, since it drops the polygon but leaves a held click alive, and the release then begins another one.

I could patch each case with a further boolean, but the combinations would be harder to read than the problem itself. What the button is doing has exactly three answers: nothing we should act on, a press that may still be a click, or a pan. A small private enum, `LeftGesture`, with `None`, `Click` and `Pan`, says that directly. Its default is `None`, which is the right start for a new tool.

For the boundary between click and pan I prefer the system setting to a constant of my own. `SystemInformation.DragSize` is in the Windows Forms library the tool already uses and follows the user's configuration. I apply the width and height as the distance allowed on either side of the press point, each axis on its own. Halving them, as a rectangle centred on the point, would leave only two pixels with a 4 by 4 setting, which is still easy to exceed. A movement equal to the limit remains a click; only a greater one pans.

Take a drag size of 4 by 4, a press at (200, 150), a move to (201, 150) and a release there. Under the present lines the move sets `_draggingMap`, calls `ShiftScreen(-1, 0)`, and the release places nothing. Under the new ones the distance is 1, which is not greater than 4, so the gesture stays `Click`. The map does not shift, and the release at (201, 150) starts the polygon or passes the click to it.

A real drag must not feel different once it is under way. Suppose the press is at (200, 150) and the moves go to (203, 150) and then (210, 152). Today the shifts are (-3, 0) and (-7, -2). With the tolerance, the first move does nothing and the second crosses the limit. If I shifted only from the previous position, three pixels would be lost and the map would trail the cursor. So at the transition I set `_lastMouseLocation` back to `_pressLocation`, and the single shift is (-10, -2), the same total as before.

The press point needs its own field because `_lastMouseLocation` is updated at the end of every move. Measuring against the last position would compare successive moves instead of the whole distance, and a slow drag could then proceed one pixel at a time without ever becoming a pan. Once the gesture is `Pan` the tolerance is no longer consulted, so coming back near the starting point does not turn the drag into a click again.

In `MouseUp` I read the gesture, reset it to `None` and only then decide. Resetting first means that the state is already clean whatever happens while the vertex is added, and one comparison with `Click` covers both the pan and the release without a press. The vertex still goes where the button is released, as now: `e.Location` for the first point and `e` itself for later ones. Moving it to the press point would alter what the polygon receives for no clear gain.

The places that end the drawing have to end a held click too. Escape turns `Click` into `None` even when no polygon exists, so the very first point can be abandoned before the button comes up. I leave a running pan alone there, because Escape has no reason to freeze the map. `CreateGeofence` clears the gesture before it calls `End`, which covers the right click and Enter in one place and applies before the warning or the properties dialog can swallow the release. `Exit` clears it so that nothing carries over to the next use of the tool.

One consequence deserves stating: with the gesture at `None`, left-button moves neither pan nor reach the polygon. After Escape during a held click, the user must press again before dragging. That seems right for an abandoned press, and it also prevents a jump from a stale position after a dialog. The other cost is that a drag shorter than the tolerance no longer moves the map, which is the price of accepting an unsteady click.

The forms that own this tool build it from the aggregate service and a geofence layer, and nothing in that construction changes. The new logic does assume that they pass on the left press as well as the release. They very probably do, since panning already depends on the position recorded in `MouseDown`, but it is worth checking in each of them. A double click should be no special case, because Windows Forms raises a mouse-down for the second press too.

Tests should pin the boundary by reading `SystemInformation.DragSize` rather than assuming four pixels: movement equal to the limit gives a vertex and no shift, one pixel more gives a pan and no vertex. They should check that the shifts of a long drag add up to the full distance, and that a middle press during a pan leaves no vertex on release. A release with no press, and a release after Escape, `Exit` or a finished polygon, should each leave the tool without a new polygon.

@@ -32,9 +32,29 @@
         /// </summary>
         private Polygon _polygon;
         /// <summary>
-        /// Set by a left-button move since the last press; MouseUp then skips adding a vertex.
-        /// </summary>
-        private bool _draggingMap;
+        /// What the left button is doing between its press and its release.
+        /// </summary>
+        private enum LeftGesture
+        {
+            /// <summary>
+            /// There is no press to act on: moves do not pan and a release places nothing.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Pressed and still within the click tolerance: a release places a vertex.
+            /// </summary>
+            Click,
+            /// <summary>
+            /// Moved beyond the tolerance: moves shift the map and a release places nothing.
+            /// </summary>
+            Pan
+        }
+
+        private LeftGesture _leftGesture;
+        /// <summary>
+        /// Where the left button went down; the click tolerance is measured from here.
+        /// </summary>
+        private Point _pressLocation;
         private Point _lastMouseLocation;
 
         private static readonly Cursor _cursorDefault = Cursors.Cross;
@@ -49,9 +69,13 @@
 
         public override void MouseDown(MouseEventArgs e)
         {
-            // Each press starts as a possible click, so an earlier pan does not block the next
-            // vertex.
-            _draggingMap = false;
+            // Each left press starts as a possible click. Other buttons leave the gesture alone, so
+            // pressing one during a pan does not turn the pan back into a click.
+            if (e.Button == MouseButtons.Left)
+            {
+                _leftGesture = LeftGesture.Click;
+                _pressLocation = e.Location;
+            }
             // A right click finishes the polygon on the press, not on the release; with no polygon
             // it does nothing.
             if (e.Button == MouseButtons.Right && _polygon != null)
@@ -66,9 +90,18 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                _draggingMap = true;
-                _map.Control.Cursor = CursorDrag;
-                _map.ShiftScreen(_lastMouseLocation.X - e.X, _lastMouseLocation.Y - e.Y);
+                if (_leftGesture == LeftGesture.Click && IsOutsideClickTolerance(e.Location))
+                {
+                    // The first shift is taken from the press point, so the map catches up with the
+                    // movement that was held back as a possible click.
+                    _leftGesture = LeftGesture.Pan;
+                    _lastMouseLocation = _pressLocation;
+                }
+                if (_leftGesture == LeftGesture.Pan)
+                {
+                    _map.Control.Cursor = CursorDrag;
+                    _map.ShiftScreen(_lastMouseLocation.X - e.X, _lastMouseLocation.Y - e.Y);
+                }
             }
             else if (_polygon != null)
             {
@@ -87,17 +120,18 @@
             // acted in MouseDown.
             if (e.Button != MouseButtons.Left)
                 return;
-            // A click that was not a pan starts the polygon or adds a vertex to it.
-            if (!_draggingMap)
-            {
-                if (_polygon == null)
-                    _polygon = new Polygon(_map, CursorDefault, e.Location);
-                else
-                    _polygon.MouseUp(e);
-                _map.Refresh();
-            }
-            // Cleared after every left release, so the next click is treated as a vertex again.
-            _draggingMap = false;
+            // Every left release ends the gesture, so the next vertex needs a press of its own.
+            var gesture = _leftGesture;
+            _leftGesture = LeftGesture.None;
+            // The end of a pan, a cancelled click or a release without a press places nothing.
+            if (gesture != LeftGesture.Click)
+                return;
+            // A click starts the polygon or adds a vertex to it.
+            if (_polygon == null)
+                _polygon = new Polygon(_map, CursorDefault, e.Location);
+            else
+                _polygon.MouseUp(e);
+            _map.Refresh();
         }
 
         public override void DoubleClick(EventArgs e)
@@ -140,10 +174,13 @@
                     _map.ZoomIn();
                     break;
                 case Keys.Escape:
+                    // A click still being held is cancelled even before the first vertex; a pan
+                    // goes on.
+                    if (_leftGesture == LeftGesture.Click)
+                        _leftGesture = LeftGesture.None;
                     if (_polygon != null)
                     {
-                        // Escape discards the unfinished polygon without a dialog; with no polygon
-                        // it does nothing.
+                        // Escape discards the unfinished polygon without a dialog.
                         _polygon = null;
                         _map.Refresh();
                     }
@@ -169,6 +206,18 @@
         public override void Exit()
         {
             _polygon = null;
+            _leftGesture = LeftGesture.None;
+        }
+
+        /// <summary>
+        /// True once the cursor is farther from the press point than the system drag size, which is
+        /// applied to either side of the point and to each axis separately.
+        /// </summary>
+        private bool IsOutsideClickTolerance(Point location)
+        {
+            var tolerance = SystemInformation.DragSize;
+            return Math.Abs(location.X - _pressLocation.X) > tolerance.Width
+                || Math.Abs(location.Y - _pressLocation.Y) > tolerance.Height;
         }
 
         /// <summary>
@@ -177,6 +226,10 @@
         /// </summary>
         private void CreateGeofence()
         {
+            // The warning or the dialog may swallow the release of a held left button, so the
+            // gesture ends here and a late release cannot start a new polygon.
+            _leftGesture = LeftGesture.None;
+
             if (!_polygon.End())
             {
                 _polygon = null;
